The F8 export in modulRealizace spells out the same rules several times inside one very long method. The cerpano total is written out separately for invoices, invoice items and association invoices, and the header lookup with supplier and account names exists twice. A correction to one copy can easily miss the others, and the exported tables would then disagree. Restructure VratDataProExportF8 so that each of these rules, including the choice of supplier name, is stated once and the method reads as a sequence of steps. The returned DataSet must stay as it is: tables, names, columns, order and values.

VratDataProExportF8 does its job, but it carries its rules in multiples. The cerpano sum over cerpano_zaklad1, cerpano_zaklad2 and cerpano_zaklad3 is written out three times, once each for dtFa, dtPolozky and dtFaSdr. Each copy starts at 0 and has three nearly identical conditions. If a fourth base column ever appears, or the treatment of empty columns changes, someone has to find all three copies, and nothing fails visibly if one is missed.

The header reading has the same trouble. The loop over kody and the loop over kodySdruzeni both select the invoice with its objednavatel, add the dodavatel and id_ucet_obj2 columns, take the first row, and resolve k_dodavatel and k_ucet_obj2 to a trimmed znacka. The only real difference between them is the source table, f_faktury against f_faktury_sdruzeni, plus the name of the resulting table.

A third pattern runs through the faktury, polozky, dodavatele and faktury_sdruzeni tables. The first result is copied to fix the schema, named and added to ds, and later results are appended through ItemArray. It appears four times as dense one-line statements in which the table name, the null test and the append are squeezed together. It is the hardest part to read and the easiest to get subtly wrong when another table is added.

I want four small steps: read a header, append a result to a named table, fill in cerpano, and fill in the supplier columns. The public method then calls them in the present order. I keep the signature and the order of work, because the client export calls this method with the variant, two lists of codes and true, and probably picks tables out of the result by name.

The order in which tables enter ds matters, not just their names. The zakazka table is probably renamed by its position right after faktury, so faktury has to go in first, as it does now. The appending step therefore adds the table to ds the moment it makes the first copy, exactly where the present statements do. Collecting the tables and adding them at the end would be tidier, but it would shift positions for no benefit.

For cerpano I keep the test for decimal and do not convert other types. A row with 100, DBNull and 25.5 gives 125.5 today, because the middle condition is false and contributes nothing. The new loop starts a local decimal at 0, adds 100, skips the DBNull, adds 25.5 and stores 125.5. A row with three DBNull values gives 0 under both, not DBNull. The column names sit in one array, so the set of base columns is also stated only once.

The item section currently interleaves two concerns in one loop: it totals the item and, when bSubd is set, walks that item's supplier rows. The supplier part reads only k_faktura, k_etapa, etapa and kod from the item and never touches cerpano. Totalling all items first and then filling in the suppliers therefore cannot change any value. The cerpano column is still added to polozky only when there are item rows, and the supplier columns only when dtSubd has rows.

The supplier choice is wordier than the rule it expresses. A byte typ_dodavatele equal to KatSubdodavatele.EKS takes the name from utvar and keeps the EKS type. Every other case, including Subdodavatel, an unknown byte and a DBNull, takes partner and is stored as Subdodavatel. That is one yes-or-no question, so I compute a single flag and derive both columns from it. The test that the value is a byte has to come before the conversion, because Convert.ToInt32 on a DBNull throws.

To make that concrete, take a supplier row with typ_dodavatele DBNull, partner "ABC" and utvar "U1". Today it falls into the outer else branch and gets subdodavatel "ABC" and the Subdodavatel type. With the flag, the byte test is false, so the result is again "ABC" and Subdodavatel. The same row with the EKS byte gives "U1" and EKS in both forms.

One difference needs weighing. For headers, the present statements append only the first row of a later result, while items and suppliers append every row. A shared step appends all rows. The header query filters on f.kod and joins the partner on p.kod, and both are probably primary keys, so it yields at most one row and the two behaviours coincide. A separate variant for headers would bring back the duplication to cover a case the keys should exclude, but the uniqueness of kod in both invoice tables is worth confirming.

A code with no invoice behind it fails today when the first row is read, and I leave that alone. The header step still takes the first row without a count check, so the exception comes from the same access. Skipping missing invoices quietly would be a change of behaviour in an export of invoices, and it deserves its own decision.

Another way would be to fetch all items and suppliers with one query per table, which would also remove the appending. I decide against it here. The queries have no order by, so merging them could reorder rows in the export, and that would tangle a structural change with one in the data. Computing cerpano in SQL has a similar drawback: it would move the rule for empty columns into several query texts, which is the scattering I am trying to end.

The new members are private and end in F8, because the class is partial and a plain name could collide with a member in another part of it. The table name passed into the header and znacka queries is always a literal written in this class, never something from the caller. The comments explaining DBNull handling and the schema copy move to the steps they describe, and the summary at the top mentions the shared steps.

A test should compare the whole DataSet for a fixed set of codes: table order, table names, column order and values. Useful inputs are two invoices where the first has no items, so that polozky gets its schema from an empty result, and an item with several suppliers covering EKS, Subdodavatel, an unknown byte and DBNull. I also want rows with some and with all base columns empty at each of the three levels, and a header whose k_dodavatel and k_ucet_obj2 are DBNull, where both name columns must stay DBNull.

@@ -5,6 +5,8 @@
  * variant, the invoice items with their suppliers, the association invoices and the variant's
  * structure, plus the z_zjist_prot data and association members when asked. Draw totals (cerpano)
  * are summed from three base columns at invoice, item and association-invoice level.
+ * Reading an invoice header, appending to a result table, the draw totals and the supplier names
+ * are each handled by one private method with the F8 suffix.
  * VratKategorieZBVFaktura separately merges per-invoice category rows from a stored procedure, but
  * only when a probe table answers with a row.
  */
@@ -20,6 +22,10 @@
 {
     public partial class modulRealizace : Modul, ImodulRealizace
     {
+        // Base columns whose sum makes up cerpano; invoices, invoice items and association invoices
+        // all carry the same three.
+        private static readonly string[] _cerpanoZakladyF8 = { "cerpano_zaklad1", "cerpano_zaklad2", "cerpano_zaklad3" };
+
         /// <summary>
         /// Vracení dat pro export FaktuTORLADOR-08 R
         /// </summary>
@@ -78,32 +84,8 @@
                         }
                     }
                 }
-                sqlCmd = "select f.*, p.znacka as objednavatel from f_faktury f left outer join c_partneri p on f.k_investor = p.kod where f.kod = {0}";
-
-                DataSet dsFa = (DataSet)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(String.Format(sqlCmd, kod_faktury));
-                // The two name columns are added before the first copy below, so the faktury table
-                // gets them in its schema and later ItemArray rows line up with it.
-                dsFa.Tables[0].Columns.Add("dodavatel", typeof(String));
-                dsFa.Tables[0].Columns.Add("id_ucet_obj2", typeof(String));
-                // Reads the single row for this code without a count check, so the code must match
-                // an f_faktury row.
-                DataRow drFa = dsFa.Tables[0].Rows[0];
-                if (drFa["k_dodavatel"] != DBNull.Value)
-                {
-                    // Supplier and second account keys are resolved to their trimmed znacka text;
-                    // when a key is DBNull its name column stays DBNull.
-                    drFa["dodavatel"] = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(String.Format("select znacka from c_partneri where kod = {0}", drFa["k_dodavatel"])).ToString().Trim();
-                }
-                if (drFa["k_ucet_obj2"] != DBNull.Value)
-                {
-                    drFa["id_ucet_obj2"] = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(String.Format("select znacka from c_partneri_bu where kod = {0}", drFa["k_ucet_obj2"])).ToString().Trim();
-                }
-
-                // The first invoice's table is copied to fix the schema of faktury; each later
-                // invoice adds its row by value order, which lines up because the same query
-                // yields the same columns.
-                if (dtFa == null) { dtFa = dsFa.Tables[0].Copy(); dtFa.TableName = "faktury"; ds.Tables.Add(dtFa); }
-                else if (dsFa.Tables[0].Rows.Count > 0) dtFa.Rows.Add(dsFa.Tables[0].Rows[0].ItemArray);
+                // faktury enters ds with the first invoice, which keeps it the first table there.
+                dtFa = PripojTabulkuF8(ds, dtFa, NactiHlavickuFakturyF8("f_faktury", kod_faktury), "faktury");
 
                 sqlCmd = String.Format("select kod,nazev,datum,cena, k_faktura from f_inv_splatky where k_faktura = {0}", kod_faktury);
 
@@ -136,25 +118,7 @@
             if (dtFa == null || dtFa.Rows.Count == 0)
                 return null;
 
-            dtFa.Columns.Add("cerpano", typeof(decimal));
-            // cerpano sums whichever of the three base columns hold a decimal, DBNull counting as
-            // nothing: 100, DBNull and 25.5 give 125.5; all three DBNull give 0.
-            foreach (DataRow df in dtFa.Rows)
-            {
-                df["cerpano"] = 0;
-                if (df["cerpano_zaklad1"] is decimal)
-                {
-                    df["cerpano"] = (decimal)df["cerpano"] + (decimal)df["cerpano_zaklad1"];
-                }
-                if (df["cerpano_zaklad2"] is decimal)
-                {
-                    df["cerpano"] = (decimal)df["cerpano"] + (decimal)df["cerpano_zaklad2"];
-                }
-                if (df["cerpano_zaklad3"] is decimal)
-                {
-                    df["cerpano"] = (decimal)df["cerpano"] + (decimal)df["cerpano_zaklad3"];
-                }
-            }
+            DoplnCerpanoF8(dtFa);
 
             // Contract and variant data come from the k_varianta of the first invoice only; the
             // variants of the other invoices are not read here.
@@ -181,8 +145,7 @@
 
                 // The polozky table takes its schema from the first invoice's items even when that
                 // invoice has none, so it is in the result whenever invoices were found.
-                if (dtPolozky == null) { dtPolozky = dsPolozky.Tables[0].Copy(); dtPolozky.TableName = "polozky"; ds.Tables.Add(dtPolozky); }
-                else foreach (DataRow dr2 in dsPolozky.Tables[0].Rows) dtPolozky.Rows.Add(dr2.ItemArray);
+                dtPolozky = PripojTabulkuF8(ds, dtPolozky, dsPolozky.Tables[0], "polozky");
             }
 
             if (dtPolozky != null && dtPolozky.Rows.Count > 0)
@@ -200,119 +163,24 @@
 
                     DataSet dsSubd = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(String.Format(sqlCmd, dr["kod"]));
 
-                    if (dtSubd == null) { dtSubd = dsSubd.Tables[0].Copy(); dtSubd.TableName = "dodavatele"; ds.Tables.Add(dtSubd); }
-                    else foreach (DataRow dr2 in dsSubd.Tables[0].Rows) dtSubd.Rows.Add(dr2.ItemArray);
-                }
-
-                dtPolozky.Columns.Add("cerpano", typeof(decimal));
-                // The extra supplier columns are added only when supplier rows exist, since dtSubd
-                // stays null when no item was read.
-                bool bSubd = dtSubd != null && dtSubd.Rows.Count > 0;
-                if (bSubd)
-                {
-                    dtSubd.Columns.Add("k_faktura", typeof(int));
-                    dtSubd.Columns.Add("k_etapa", typeof(int));
-                    dtSubd.Columns.Add("etapa", typeof(string));
-                    dtSubd.Columns.Add("subdodavatel", typeof(String));
-                }
-                foreach (DataRow dr in dtPolozky.Rows)
-                {
-                    dr["cerpano"] = 0;
-                    if (dr["cerpano_zaklad1"] is decimal)
-                    {
-                        dr["cerpano"] = (decimal)dr["cerpano"] + (decimal)dr["cerpano_zaklad1"];
-                    }
-                    if (dr["cerpano_zaklad2"] is decimal)
-                    {
-                        dr["cerpano"] = (decimal)dr["cerpano"] + (decimal)dr["cerpano_zaklad2"];
-                    }
-                    if (dr["cerpano_zaklad3"] is decimal)
-                    {
-                        dr["cerpano"] = (decimal)dr["cerpano"] + (decimal)dr["cerpano_zaklad3"];
-                    }
-
-                    // Each supplier row is found by its item key and gets the item's invoice,
-                    // stage key and stage mark copied onto it.
-                    if (bSubd)
-                        foreach (DataRow drSubd in dtSubd.Select(String.Format("k_faktura_polozka = {0}", dr["kod"])))
-                        {
-                            drSubd["k_faktura"] = dr["k_faktura"];
-                            drSubd["k_etapa"] = dr["k_etapa"];
-                            drSubd["etapa"] = dr["etapa"];
-                            // Only a byte type is evaluated: EKS takes the c_utvary name, while
-                            // Subdodavatel and any other value take the partner name and are
-                            // stored as Subdodavatel; a DBNull type is also stored as
-                            // Subdodavatel.
-                            if (drSubd["typ_dodavatele"] is byte)
-                            {
-                                switch (Convert.ToInt32(drSubd["typ_dodavatele"]))
-                                {
-                                    case (int)KatSubdodavatele.Subdodavatel:
-                                        drSubd["subdodavatel"] = drSubd["partner"];
-                                        drSubd["typ_dodavatele"] = (int)KatSubdodavatele.Subdodavatel;
-                                        break;
-                                    case (int)KatSubdodavatele.EKS:
-                                        drSubd["subdodavatel"] = drSubd["utvar"];
-                                        drSubd["typ_dodavatele"] = (int)KatSubdodavatele.EKS;
-                                        break;
-                                    default:
-                                        drSubd["subdodavatel"] = drSubd["partner"];
-                                        drSubd["typ_dodavatele"] = (int)KatSubdodavatele.Subdodavatel;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                drSubd["subdodavatel"] = drSubd["partner"];
-                                drSubd["typ_dodavatele"] = (int)KatSubdodavatele.Subdodavatel;
-                            }
-                        }
-                }
+                    dtSubd = PripojTabulkuF8(ds, dtSubd, dsSubd.Tables[0], "dodavatele");
+                }
+
+                DoplnCerpanoF8(dtPolozky);
+                // The extra supplier columns are added only when supplier rows exist.
+                if (dtSubd != null && dtSubd.Rows.Count > 0)
+                    DoplnSubdodavateleF8(dtPolozky, dtSubd);
             }
 
             // Association invoices get the same name lookups and schema-from-first-copy pattern as
             // the main invoices and end up in faktury_sdruzeni.
             foreach (int kod_fakturySdruzeni in kodySdruzeni)
             {
-                sqlCmd = "select f.*, p.znacka as objednavatel from f_faktury_sdruzeni f left outer join c_partneri p on f.k_investor = p.kod where f.kod = {0}";
-
-                DataSet dsFaSdr = (DataSet)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(String.Format(sqlCmd, kod_fakturySdruzeni));
-                dsFaSdr.Tables[0].Columns.Add("dodavatel", typeof(String));
-                dsFaSdr.Tables[0].Columns.Add("id_ucet_obj2", typeof(String));
-                DataRow drFa = dsFaSdr.Tables[0].Rows[0];
-                if (drFa["k_dodavatel"] != DBNull.Value)
-                {
-                    drFa["dodavatel"] = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(String.Format("select znacka from c_partneri where kod = {0}", drFa["k_dodavatel"])).ToString().Trim();
-                }
-                if (drFa["k_ucet_obj2"] != DBNull.Value)
-                {
-                    drFa["id_ucet_obj2"] = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(String.Format("select znacka from c_partneri_bu where kod = {0}", drFa["k_ucet_obj2"])).ToString().Trim();
-                }
-
-                if (dtFaSdr == null) { dtFaSdr = dsFaSdr.Tables[0].Copy(); dtFaSdr.TableName = "faktury_sdruzeni"; ds.Tables.Add(dtFaSdr); }
-                else if (dsFaSdr.Tables[0].Rows.Count > 0) dtFaSdr.Rows.Add(dsFaSdr.Tables[0].Rows[0].ItemArray);
+                dtFaSdr = PripojTabulkuF8(ds, dtFaSdr, NactiHlavickuFakturyF8("f_faktury_sdruzeni", kod_fakturySdruzeni), "faktury_sdruzeni");
             }
             if (dtFaSdr != null && dtFaSdr.Rows.Count > 0)
             {
-                // Same three-column cerpano sum as for the main invoices, with DBNull columns
-                // skipped.
-                dtFaSdr.Columns.Add("cerpano", typeof(decimal));
-                foreach (DataRow df in dtFaSdr.Rows)
-                {
-                    df["cerpano"] = 0;
-                    if (df["cerpano_zaklad1"] is decimal)
-                    {
-                        df["cerpano"] = (decimal)df["cerpano"] + (decimal)df["cerpano_zaklad1"];
-                    }
-                    if (df["cerpano_zaklad2"] is decimal)
-                    {
-                        df["cerpano"] = (decimal)df["cerpano"] + (decimal)df["cerpano_zaklad2"];
-                    }
-                    if (df["cerpano_zaklad3"] is decimal)
-                    {
-                        df["cerpano"] = (decimal)df["cerpano"] + (decimal)df["cerpano_zaklad3"];
-                    }
-                }
+                DoplnCerpanoF8(dtFaSdr);
             }
             // The structure comes from the variant passed in, not from the invoices' k_varianta;
             // it is copied because a DataTable can belong to only one DataSet.
@@ -345,6 +213,118 @@
                 ds.Tables.Add(dsCS.Tables[0].Copy());
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Reads the header of one invoice from the given invoice table and adds the names of its
+        /// orderer, supplier and second account.
+        /// </summary>
+        private DataTable NactiHlavickuFakturyF8(string tabulka, int kod)
+        {
+            string sqlCmd = "select f.*, p.znacka as objednavatel from {0} f left outer join c_partneri p on f.k_investor = p.kod where f.kod = {1}";
+
+            DataSet dsHlavicka = (DataSet)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(String.Format(sqlCmd, tabulka, kod));
+            DataTable dtHlavicka = dsHlavicka.Tables[0];
+            // The two name columns are part of every header, so the result table gets them in its
+            // schema and later ItemArray rows line up with it.
+            dtHlavicka.Columns.Add("dodavatel", typeof(String));
+            dtHlavicka.Columns.Add("id_ucet_obj2", typeof(String));
+
+            // Reads the single row for this code without a count check, so the code must match a
+            // row of the invoice table.
+            DataRow drFa = dtHlavicka.Rows[0];
+            // When a key is DBNull its name column stays DBNull.
+            if (drFa["k_dodavatel"] != DBNull.Value)
+            {
+                drFa["dodavatel"] = NactiZnackuF8("c_partneri", drFa["k_dodavatel"]);
+            }
+            if (drFa["k_ucet_obj2"] != DBNull.Value)
+            {
+                drFa["id_ucet_obj2"] = NactiZnackuF8("c_partneri_bu", drFa["k_ucet_obj2"]);
+            }
+            return dtHlavicka;
+        }
+
+        /// <summary>
+        /// Returns the trimmed znacka of the row with the given key.
+        /// </summary>
+        private string NactiZnackuF8(string tabulka, object kod)
+        {
+            return modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(String.Format("select znacka from {0} where kod = {1}", tabulka, kod)).ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends the rows of dtZdroj to dtCil and returns the target table. When dtCil is null,
+        /// a copy of dtZdroj becomes the target and is added to ds under the given name.
+        /// </summary>
+        private static DataTable PripojTabulkuF8(DataSet ds, DataTable dtCil, DataTable dtZdroj, string nazev)
+        {
+            if (dtCil == null)
+            {
+                // The first result fixes the schema, even when it has no rows.
+                dtCil = dtZdroj.Copy();
+                dtCil.TableName = nazev;
+                ds.Tables.Add(dtCil);
+            }
+            else
+            {
+                // Rows are added by value order, which lines up because the same query yields the
+                // same columns.
+                foreach (DataRow dr in dtZdroj.Rows)
+                {
+                    dtCil.Rows.Add(dr.ItemArray);
+                }
+            }
+            return dtCil;
+        }
+
+        /// <summary>
+        /// Adds the cerpano column and fills it with the sum of the base columns that hold a
+        /// decimal, DBNull counting as nothing: 100, DBNull and 25.5 give 125.5; all three DBNull
+        /// give 0.
+        /// </summary>
+        private static void DoplnCerpanoF8(DataTable dt)
+        {
+            dt.Columns.Add("cerpano", typeof(decimal));
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal cerpano = 0;
+                foreach (string zaklad in _cerpanoZakladyF8)
+                {
+                    if (dr[zaklad] is decimal)
+                    {
+                        cerpano += (decimal)dr[zaklad];
+                    }
+                }
+                dr["cerpano"] = cerpano;
+            }
+        }
+
+        /// <summary>
+        /// Adds the invoice, stage and supplier name columns to the supplier rows and fills them
+        /// from the invoice item each row belongs to.
+        /// </summary>
+        private static void DoplnSubdodavateleF8(DataTable dtPolozky, DataTable dtSubd)
+        {
+            dtSubd.Columns.Add("k_faktura", typeof(int));
+            dtSubd.Columns.Add("k_etapa", typeof(int));
+            dtSubd.Columns.Add("etapa", typeof(string));
+            dtSubd.Columns.Add("subdodavatel", typeof(String));
+
+            foreach (DataRow dr in dtPolozky.Rows)
+            {
+                foreach (DataRow drSubd in dtSubd.Select(String.Format("k_faktura_polozka = {0}", dr["kod"])))
+                {
+                    drSubd["k_faktura"] = dr["k_faktura"];
+                    drSubd["k_etapa"] = dr["k_etapa"];
+                    drSubd["etapa"] = dr["etapa"];
+                    // Only the EKS type takes the c_utvary name; every other value, DBNull
+                    // included, takes the partner name and is stored as Subdodavatel.
+                    bool jeEKS = drSubd["typ_dodavatele"] is byte && Convert.ToInt32(drSubd["typ_dodavatele"]) == (int)KatSubdodavatele.EKS;
+                    drSubd["subdodavatel"] = jeEKS ? drSubd["utvar"] : drSubd["partner"];
+                    drSubd["typ_dodavatele"] = jeEKS ? (int)KatSubdodavatele.EKS : (int)KatSubdodavatele.Subdodavatel;
+                }
+            }
         }
 
         /// <summary>
